The style data can only be loaded once per run. The loader removes itself when it finishes, so asking for a second load fails. Even if a second load could run, it would keep the old style list, because that list is only filled while it is empty, and it would resize the per-style cache to the new count. The app needs a way to reload styles at runtime, either to pick up updated bundles or to switch between offline and online mode. Existing lookups must keep working during the reload, and callers must be able to tell when fresh data is ready.

Today LoadStyleDatabase starts IELoadStyleDatabase on Instance. The coroutine picks a base path from isOffline and adds a LoadingStyle component as m_Index. It then waits for that loader, sizes m_ItemListByKind to four slots and m_ItemListByStyle to the loader's data_list count, and fills m_StyleList and the flat item list. At the end it calls Destroy(this). All the caches are static, so lookups keep working after that. But Instance now points at a destroyed component, and a second call to LoadStyleDatabase has nothing left to run a coroutine on.

Restoring the component alone would not be enough, because the caches are built as if they can only ever be filled once. GetStyleList copies data_list only when m_StyleList is null, and nothing ever sets it back to null. m_ItemListByStyle is re-sized from the new data_list, though. Suppose the first load has three styles and a second load would have five. The per-style array would then get five slots while m_StyleList still holds the three old styles. In the other direction, five old styles and three new ones, GetItemListByStyleN(4) would index past the end of a three-slot array even though m_StyleList still has five entries. So a reload has to clear the style list together with the two arrays, and it has to do this at the moment the new data lands.

The first thing to decide is when to swap. I could clear everything at the start of a reload. Then any lookup from the UI during the download would hit null arrays or an empty style list. I would rather keep serving the previous data until the new loader has finished, and then rebuild everything in the part of the coroutine that follows the yield. That part runs to the end without yielding, and Unity runs coroutines on the main thread. No other lookup can run between clearing m_StyleList and the calls to GetStyleList and GetItemList, so nobody can observe half-rebuilt caches.

Keeping old data alive also means keeping the old loader alive. The StyleData objects cached in m_StyleList come from its data_list and probably depend on the bundles it loaded. So the coroutine remembers the previous m_Index in a local before it adds the new LoadingStyle, and destroys that previous component only after the rebuild. On the first load the local is null and nothing is destroyed. I keep assigning m_Index before the yield, as today. Lookups during a reload do not read m_Index at all, because m_StyleList is already filled, and the first load behaves as it does now.

The component itself stays. The final Destroy(this) goes away, and its comment is rewritten so it no longer says this component is removed. Only the previous loader is removed now. The file's header comment also said the component removes itself and that the lazy lists are reused without end, so I reword it to describe the reload window and say the lists are reused until the next load completes. The comment in GetItemListByStyleN about the array being sized "at load time" now refers to the last completed load. The comment in GetStyleList about the list being copied once becomes "once per load".

Switching mode comes next. The coroutine chooses between the streaming assets path and GloablData.AssetsBundleDownloadURL from the static isOffline. Awake copies that flag from the inspector field m_isOffline. A reload that takes a mode therefore has to set isOffline before the coroutine starts. I also write m_isOffline, so the inspector value and the static do not disagree. Take a run that started offline and then reloads with online mode. Today that is impossible. With the change, BundlePath becomes the download URL followed by "bundle/", and the log line shows the online message. A parameterless reload keeps the current mode and just refreshes from the same source.

There is one edge case I accept rather than solve. Style and StyleData also read isOffline, probably to build their own asset paths. Those classes probably decide their paths while the new loader builds them, so the flag has to be set before loading and cannot wait until the swap. The catch is that the old styles, still served during the reload window, see the new mode. If they fetch assets lazily during that window, they could look in the wrong place. Passing the mode privately into the coroutine would not help, because the new StyleData objects need the public flag set while they are created.

Concurrent loads are the next risk. Today two calls to LoadStyleDatabase before the first finishes would start two coroutines that race over the same static arrays. With reloads available from the UI, that becomes a realistic double tap. I add a static loading flag. LoadStyleDatabase refuses with a msg.error when a load is already running, the reload methods check the same flag before touching the mode, and the coroutine clears it after the rebuild. The flag is also exposed read-only, so callers can tell that a load is in progress. Today a single call from startup is the only use, and it goes through unchanged.

If the flag were set and the GameObject then destroyed mid-load, the coroutine would stop with its component and the flag would stay set forever. An OnDestroy clears it, but only when this component is the current Instance. That way a stale duplicate being destroyed cannot clear the flag for a load that another instance is running. Now that Destroy(this) is gone, OnDestroy only runs when the GameObject itself is torn down, so it does not fire at the end of every load.

Callers also need to know when a reload has finished. The isDone flag is never set in this file; it is probably set by the loader side. The startup code waits on it once, and I leave it alone so that wait behaves exactly as it does now. For later loads I add a static event that fires after every load has rebuilt the caches, the first one included. The style selection list and the now-showing panel walk GetStyleList, and they can subscribe to repopulate. The new LoadingStyle probably registers itself as LoadingStyle.Instance when it is added, so code polling isBundleLoaded on that instance would see the new loader's state during a reload.

Clearing m_StyleList after the yield has a side effect on the first load that I consider correct. Today, if something calls GetStyleList while the loader is still running, it copies whatever data_list holds at that moment and caches it permanently. The per-style array is then sized to the full count. Now that early copy is discarded and replaced once the load completes.

Some things do not change. There are still four kind slots. GetItemList still appends items style by style with duplicates, and the ordering requirement between GetStyleList and GetItemList stays, as does its comment. The not-found messages and null returns of the lookups stay the same, and every signature that callers use keeps its name and meaning.

A test should run a load, read GetItemListByStyle for a known style, then reload against data with a different style count. It should check that GetStyleList, GetItemListByKind and the per-style lists all reflect the new data, and that no index errors occur. It should also check that a second load request while one is running logs an error and leaves the flag set, that the event fires exactly once per completed load, and that switching mode updates both isOffline and the inspector field before the paths are chosen.

@@ -2,9 +2,12 @@
  * Loads style data once and serves it through static lookups. LoadStyleDatabase runs a coroutine
  * on Instance that picks a local StreamingAssets path or a download URL and waits for a
  * LoadingStyle component to finish loading. It then sizes the cache arrays, fills the style list
- * and the flat item list, and removes itself. The caches are static, so lookups keep working after
- * the component is destroyed, but every lookup needs the load to have finished. Per-kind and
- * per-style item lists are built on first request and then reused.
+ * and the flat item list, and stays on its GameObject so that the data can be loaded again later,
+ * optionally switching between offline and online mode. The caches are static, and every lookup
+ * needs the first load to have finished. While a later load runs, lookups keep serving the data of
+ * the previous one; the caches are rebuilt in a single step once the new data is in, and the
+ * previous LoadingStyle is then removed. Per-kind and per-style item lists are built on first
+ * request and then reused until the next load completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +34,79 @@
     public static bool isDone = false;
     public static bool isOffline;
     public bool m_isOffline;
+    /// <summary>
+    /// Called after each load, the first one included, has rebuilt the caches.
+    /// </summary>
+    public static event System.Action onStyleDatabaseLoaded;
+
+    static bool m_isLoading = false;
+
+    /// <summary>
+    /// True from the start of a load until its caches are rebuilt.
+    /// </summary>
+    public static bool isLoading
+    {
+        get { return m_isLoading; }
+    }
     public string AssetsBundlePath;
     public string BundlePath;
 
     void Awake()
     {
         // The static flag is copied from the inspector value here, so LoadStyleDatabase must be
-        // called after Awake.
+        // called after Awake. ReloadStyleDatabase overwrites both the flag and the inspector value.
         isOffline = m_isOffline;
         Instance = this;
     }
 
+    void OnDestroy()
+    {
+        // A coroutine stops with its component, so a load cut short here would otherwise leave
+        // m_isLoading set and block every later load.
+        if (Instance == this)
+        {
+            m_isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// 讀取 Style 資料，讀取中時不會再開始一次
+    /// </summary>
     public static void LoadStyleDatabase()
     {
+        if (m_isLoading)
+        {
+            msg.error("style database is already loading");
+            return;
+        }
+        m_isLoading = true;
         Instance.StartCoroutine(Instance.IELoadStyleDatabase());
+    }
+
+    /// <summary>
+    /// 以目前的模式重新讀取 Style 資料
+    /// </summary>
+    public static void ReloadStyleDatabase()
+    {
+        ReloadStyleDatabase(isOffline);
+    }
+
+    /// <summary>
+    /// 重新讀取 Style 資料，並切換離線/連線模式
+    /// </summary>
+    /// <param name="in_offline">是否使用離線模式</param>
+    public static void ReloadStyleDatabase(bool in_offline)
+    {
+        if (m_isLoading)
+        {
+            msg.error("style database is already loading");
+            return;
+        }
+        // The mode has to be in place before the load starts, because the paths are chosen from
+        // it at the top of the coroutine.
+        isOffline = in_offline;
+        Instance.m_isOffline = in_offline;
+        LoadStyleDatabase();
     }
 
     IEnumerator IELoadStyleDatabase()
@@ -63,9 +125,16 @@
             BundlePath = AssetsBundlePath + m_BundlePath;
             msg.log("連線模式 - 向 " + BundlePath + " 下載資料");
         }
+        // The previous loader is kept until the new data is in, because the styles still cached in
+        // m_StyleList came from it and keep serving lookups during a reload.
+        LoadingStyle l_oldIndex = m_Index;
         m_Index = gameObject.AddComponent<LoadingStyle>();
         // The caches below are built only after the loader coroutine has completed.
         yield return StartCoroutine(m_Index.load(AssetsBundlePath , BundlePath));
+
+        // Everything from here to the end runs within one frame, so no lookup can see the caches
+        // half rebuilt. Clearing m_StyleList makes GetStyleList copy the new data_list.
+        m_StyleList = null;
         // There are four kind slots, so an eItemCollation value that casts to 4 or more falls
         // outside this array.
         m_ItemListByKind = new List<Item>[4];
@@ -75,9 +144,18 @@
         GetStyleList();
         GetItemList();
 
-        // Destroy(this) removes only this component; the LoadingStyle added above stays on the
-        // GameObject.
-        Destroy(this);
+        // Only the previous loader is removed; this component and the LoadingStyle added above
+        // stay on the GameObject so that a later reload can run.
+        if (l_oldIndex != null)
+        {
+            Destroy(l_oldIndex);
+        }
+        m_isLoading = false;
+
+        if (onStyleDatabaseLoaded != null)
+        {
+            onStyleDatabaseLoaded();
+        }
     }
 
     /// <summary>
@@ -189,8 +267,8 @@
 
     public static List<Item> GetItemListByStyleN(int in_style)
     {
-        // in_style indexes an array sized to the style count at load time, so it must lie between
-        // 0 and that count minus one.
+        // in_style indexes an array sized to the style count of the last completed load, so it
+        // must lie between 0 and that count minus one.
         if (m_ItemListByStyle[in_style] == null)
         {
             m_ItemListByStyle[in_style] = new List<Item>();
@@ -210,8 +288,9 @@
     /// <returns></returns>
     public static List<StyleData> GetStyleList()
     {
-        // The list is copied once from the loader's data_list, so later changes to data_list are
-        // not picked up.
+        // The list is copied once per load from the loader's data_list. Later changes to
+        // data_list are picked up only by the next load, which clears m_StyleList before calling
+        // here.
         if (m_StyleList == null)
         {
             m_StyleList = new List<StyleData>();
